The UI tests stop halfway through most of the behaviours they cover. The fade is only checked partway on the way in, and only one fade cycle is run. The button style is never switched back to Gray on an active object. The theme test's comment promises first-entry reads for every getter before Init, but only one getter is checked. Focus and breathing get just one re-enable each. Repeated use is exactly where stale state and double callbacks tend to hide, so each behaviour should be exercised through its second pass as well.

Every test in this class sets a behaviour up, drives it once, and stops. The fade test starts with the group at alpha 0 and the object inactive. It calls OnFadeinUI, samples the alpha at 0.25 s and again at 0.55 s, then calls OnFadeoutUI and only looks at the end state after 0.6 s. The fade-out is never sampled midway, although the fade-in is. Nothing checks that a second OnFadeinUI, on an object the fade-out has just deactivated, brings it back and runs the same way.

That second cycle is the interesting one. A fade component can easily leave a completion flag set, keep an old tween alive, or raise a callback again for the previous fade. The counters fadedIn and fadedOut are already wired through += on FadeinCallback and FadeoutCallback, so one more full cycle can pin down exact counts. After the second fade-in completes, fadedIn should be 2 and fadedOut still 1. After the second fade-out, both should be 2. Today the test stops at one of each.

For the midway fade-out I reuse the timing the fade-in check already relies on. At 0.25 s the alpha should sit strictly inside 0.1 to 0.9, the object should still be active, and fadedOut should still be 0. The existing 0.6 s wait becomes 0.25 s plus 0.35 s. The end state is then asserted at the same total of 0.6 s, with the same four checks, so nothing is loosened. Take an object that fades out from alpha 1. The present lines only say that it reads 0, is inactive and has raised one callback by 0.6 s. The new lines also say it is visibly between states, still active and silent at 0.25 s. A fade that deactivates the object at the start, or fires its callback early, would then fail.

The button test chooses Gray while the object is inactive, activates it, and expects a pressed colour of 0.5 grey. It then switches to Normal and expects white normal colours and the default pressed colour. What it never does is switch to Gray on an object that is already active, so the only path into Gray runs through activation. I add a switch back to Gray, which should give the 0.5 grey pressed colour immediately, and then one more switch to Normal, which should restore the defaults. This shows SwitchStyle applies both directions on its own, and that Normal after a second Gray still lands on the ColorBlock defaults rather than some leftover value.

The theme test has a comment saying that before Init the getters read the first entry of each array, yet it asserts only SecondColor before Init. I add checks that MainColor reads Color.white and MainButtonImage reads "btn_common" before Init, so the comment is actually tested for all three getters. MainColors holds white then red, and MainButtonImages holds "btn_common" then "btn_legendary". The before and after values therefore differ for both new checks, which means a getter that ignored Init would still be caught by the existing post-Init assertions. The comment stays as it is, since it is now fully backed.

The focus test shows that the second SelectThis holds focus after creation, and that cycling the first one takes focus back. Only one re-enable is exercised, and only on the first object. I add a cycle of the second object, which should take focus back to second, then another cycle of the first, which should hand it to first again. The test name already says "on each enable", so the extra steps match what it claims.

I deliberately avoid asserting what happens to focus when the currently selected object is disabled. Nothing in these lines says whether the EventSystem clears the selection or keeps a reference to an inactive object. Guessing that would turn a test into a statement of Unity internals rather than of SelectThis. Both objects I disable in the new steps are the unselected ones at that moment, so the existing contract covers every step.

The breathing test runs 0.75 s, disables, expects the scale to read 1.05 to four decimals and to stay there across a second of time, then re-enables and expects the scale below 1.04 after 1.75 s. I repeat the disable and re-enable once more, with the same values. The second re-enable starts from the same 1.05 reset as the first, so the 1.75 s window that already shows shrinking should show it again. This catches a tween that is killed on disable but not rebuilt a second time, or one that leaves a second tween fighting the first.

I also add a separate test that disables the breathing badge before any time has run. The existing comment says disabling leaves the scale at 1.05. That is probably a reset done in the disable handler rather than a coincidence of where the tween happened to be, but it has only been shown after 0.75 s of animation. Disabling immediately tests that directly. The scale should read 1.05, stay there over 2 s while inactive, and, after re-enabling, drop below 1.04 within 1.75 s, exactly like the re-enable in the existing test.

For that last check I do not reuse the 0.75 s in-range bound from the start of the first test. That bound was observed from the default starting scale of 1, whereas a re-enable starts from 1.05, and I have no grounded value for 0.75 s after such a start. The only grounded re-enable check is below 1.04 after 1.75 s, so that is the one I use.

The header comment lists what the class covers. I reword it so it mentions styles switched both ways, two fade cycles, focus on each enable, and the tween stopping on every disable. It would otherwise understate the coverage, though it would not be strictly false. No production code or public names change. Each addition only calls members the file already uses: SwitchStyle, OnFadeinUI and OnFadeoutUI, the theme getters, SetActive, and EngineHost.RunSeconds.

@@ -1,8 +1,8 @@
 /*
- * Checks small UI behaviours: button colour styles, a CanvasGroup fade with its callbacks, and
- * theme getters before and after Init. It also covers focus taken on enable and a breathing scale
- * tween that stops on disable and resumes on re-enable. Each test builds its own objects and
- * advances time through EngineHost.
+ * Checks small UI behaviours: button colour styles switched both ways, a CanvasGroup fade with its
+ * callbacks over two full cycles, and theme getters before and after Init. It also covers focus
+ * taken on each enable and a breathing scale tween that stops on every disable and resumes on
+ * re-enable. Each test builds its own objects and advances time through EngineHost.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +24,14 @@
         go.SetActive(true);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), button.colors.pressedColor);
 
+        style.SwitchStyle(E_ButtonColorStyle.Normal);
+        Assert.Equal(Color.white, button.colors.normalColor);
+        Assert.Equal(ColorBlock.defaultColorBlock.pressedColor, button.colors.pressedColor);
+
+        // Switching back while the object is active applies the Gray colours straight away, and a
+        // further switch to Normal restores the defaults again.
+        style.SwitchStyle(E_ButtonColorStyle.Gray);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), button.colors.pressedColor);
         style.SwitchStyle(E_ButtonColorStyle.Normal);
         Assert.Equal(Color.white, button.colors.normalColor);
         Assert.Equal(ColorBlock.defaultColorBlock.pressedColor, button.colors.pressedColor);
@@ -53,13 +61,34 @@
         Assert.Equal(1, fadedIn);
 
         fade.OnFadeoutUI();
-        // Fade-out ends at zero alpha with the object deactivated, and raises only its own
-        // callback, leaving the fade-in count at one.
-        EngineHost.RunSeconds(0.6f);
+        // Fade-out is checked midway at 0.25 s, with the object still active and its callback not
+        // yet raised. It ends by 0.6 s at zero alpha with the object deactivated, and raises only
+        // its own callback, leaving the fade-in count at one.
+        EngineHost.RunSeconds(0.25f);
+        Assert.InRange(group.alpha, 0.1f, 0.9f);
+        Assert.True(go.activeSelf);
+        Assert.Equal(0, fadedOut);
+        EngineHost.RunSeconds(0.35f);
         Assert.Equal(0f, group.alpha);
         Assert.False(go.activeSelf);
         Assert.Equal(1, fadedOut);
         Assert.Equal(1, fadedIn);
+
+        // A second cycle reactivates the object and runs the same way, so each callback is raised
+        // once more and neither fires twice for one fade.
+        fade.OnFadeinUI();
+        Assert.True(go.activeSelf);
+        EngineHost.RunSeconds(0.55f);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(2, fadedIn);
+        Assert.Equal(1, fadedOut);
+
+        fade.OnFadeoutUI();
+        EngineHost.RunSeconds(0.6f);
+        Assert.Equal(0f, group.alpha);
+        Assert.False(go.activeSelf);
+        Assert.Equal(2, fadedOut);
+        Assert.Equal(2, fadedIn);
     }
 
     [Fact]
@@ -73,7 +102,9 @@
         };
         // Before Init the getters read the first entry of each array; after Init they read the
         // second.
+        Assert.Equal(Color.white, theme.MainColor);
         Assert.Equal(Color.white, theme.SecondColor);
+        Assert.Equal("btn_common", theme.MainButtonImage);
 
         theme.Init();
 
@@ -92,6 +123,15 @@
         // another is re-enabled.
         Assert.Same(second, EventSystem.current.currentSelectedGameObject);
 
+        first.SetActive(false);
+        first.SetActive(true);
+        Assert.Same(first, EventSystem.current.currentSelectedGameObject);
+
+        // Focus follows the most recent enable each time, so re-enabling the second object takes it
+        // back, and a further cycle of the first takes it again.
+        second.SetActive(false);
+        second.SetActive(true);
+        Assert.Same(second, EventSystem.current.currentSelectedGameObject);
         first.SetActive(false);
         first.SetActive(true);
         Assert.Same(first, EventSystem.current.currentSelectedGameObject);
@@ -114,5 +154,32 @@
         go.SetActive(true);
         EngineHost.RunSeconds(1.75f);
         Assert.True(go.transform.localScale.x < 1.04f);
+
+        // A second disable behaves like the first: the scale is reset to 1.05 and held there,
+        // and a second re-enable starts the tween once more.
+        go.SetActive(false);
+        Assert.Equal(1.05f, go.transform.localScale.x, 4);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(1.05f, go.transform.localScale.x, 4);
+
+        go.SetActive(true);
+        EngineHost.RunSeconds(1.75f);
+        Assert.True(go.transform.localScale.x < 1.04f);
+    }
+
+    [Fact]
+    public void BreathingDisabledBeforeAnyTimePassesStillResetsTheScale()
+    {
+        var go = new GameObject("badge", typeof(Tween_Breathing));
+        // Disabling straight away, before any time has run, still leaves the scale at 1.05, and
+        // time does not move it while the object is inactive.
+        go.SetActive(false);
+        Assert.Equal(1.05f, go.transform.localScale.x, 4);
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(1.05f, go.transform.localScale.x, 4);
+
+        go.SetActive(true);
+        EngineHost.RunSeconds(1.75f);
+        Assert.True(go.transform.localScale.x < 1.04f);
     }
 }
